The adaptive volume panel lets the level slider and the Music/Speech mode buttons be used while adaptive volume is switched off. Each change is still written to the device, even though the setting does nothing until the toggle is turned on, so the panel suggests an effect that isn't there. The level and mode controls should be greyed out whenever the toggle shows adaptive volume as off, on load as well as after the user flips it. Reset should also leave the level alone in that state. The values the controls hold must be kept, so turning the feature back on restores them.

The control binds three device properties to four UI elements. Btn_Enable carries the on/off flag, Slider_Level the level, and RadioButton_Music_Mode and RadioButton_Speech_Mode the mode. Each element writes on its own. The toggle's Click handler writes 0 or 1. The slider's ValueChanged handler writes the truncated level unless _isInitializing is set. The radio buttons' Checked handler writes the number in the Tag, with the same guard. Nothing ties the level or mode controls to the state of the toggle. They are always live.

That is the gap. With adaptive volume off, the user can still drag the slider or pick Speech, and each action becomes a SetProperty call on the device. Take a toggle that reads 0 and a level that reads 70. Today, dragging the slider to 40 sends ADAPTIVEVOLUME_LEVEL = 40 while Enable_ADAPTIVEVOLUME_GFX stays 0. The panel looks the same as when the feature is active, so nothing tells the user the change has no audible effect. The Reset handler has the same problem. It queues Slider_Level.Value = 70 whatever the toggle shows, and ValueChanged then sends 70 if the value actually moved.

What I want is the usual dependent-control behaviour. The slider and both mode buttons are enabled exactly when the toggle is checked, and greyed out otherwise. I'll keep this purely visual: only IsEnabled changes. The values in the controls stay put, so turning the feature back on shows the level and mode the device still holds, and nothing is written as a side effect. Changing IsEnabled raises neither ValueChanged nor Checked, so this can't echo values back to the device either.

I'll put the rule in one private method that reads the toggle and sets IsEnabled on the three controls. A small read-only property answers "is the toggle showing on". IsChecked is a nullable bool, so an indeterminate state needs a defined answer. Comparing with == true counts it as off. The Click handler already uses that comparison to choose between 1 and 0, so the property keeps the meaning the handler sends. The Click handler will use the property too, which keeps the two from drifting apart.

There are three points where the toggle's state can change or first become known. The first is the constructor, right after InitializeComponent, where the toggle holds whatever the markup gives it. Calling the method there means the panel never shows live dependent controls next to an unchecked toggle, even before Loaded runs. The second is RefreshAllControls, which Loaded calls and which is public, so other code may probably call it as well. The third is the user's click.

In RefreshAllControls I'll call the method once, at the very end, after all three reads. It has to run whether or not the enable read succeeded. The existing contract is that a failed read leaves its control as it was. When the enable read fails, the toggle keeps its previous state and the dependent controls should follow that state, not jump to some default. Running last also means the slider and radio buttons already hold their refreshed values when they are unlocked or greyed out. Their order does not really matter for IsEnabled, but it reads more naturally.

In Btn_Enable_Click I'll update the dependent controls after the SetProperty call. The SetProperty result is not checked today and I'm not changing that here. If the user turns the feature on, the controls unlock immediately. If they turn it off, they grey out immediately.

Reset needs a decision. One option is to leave it alone, since its only action is setting the slider value, and a disabled slider still accepts programmatic values. That would leave a hole in the rule, though: a setting the user cannot touch would silently change and be written to the device while the feature is off. So Reset will return early when the toggle shows off. The check sits in the click handler itself, before the BeginInvoke, so nothing is queued in that case. I can't tell from this class which element raises that Click, so I won't try to grey out the reset button. It may live in markup under a name this file never uses. Doing nothing while off is the part I can guarantee here.

I considered checking the toggle inside Slider_Level_ValueChanged and RadioButton_Mode_Checked and dropping writes while off. That would stop the writes, but the controls would still look usable and would then disagree with the device. Disabling the controls also fixes the mismatch the user sees. The _isInitializing guards can stay as they are. They protect against the refresh's own programmatic sets, which still happen while the controls are greyed out, and those sets must keep not writing anything.

The file header describes the control's behaviour, so it gets a sentence saying the level and mode controls only take input while the toggle is on and that reset leaves the level alone otherwise. The comment in the reset handler about sending 70 stays accurate once the early return is in place, because it still describes what happens when the handler gets that far. I'll add a short comment above the guard explaining why it returns.

Worked examples under the new code. The device reports enable 0, level 55, mode 1. After Loaded, the toggle is unchecked, the slider shows 55 and Speech is selected. All three dependent controls are greyed out, and no SetProperty call was made. The user clicks the toggle on. SetProperty writes Enable_ADAPTIVEVOLUME_GFX = 1, the slider and both radio buttons become enabled, and they still show 55 and Speech. If the user now presses reset, the slider goes to 70 and ADAPTIVEVOLUME_LEVEL = 70 is sent, exactly as today. If instead they had pressed reset before turning the feature on, nothing would change and nothing would be sent. Today that press would have set the slider to 70 and written 70.

Second case: the enable read fails while the level and mode reads succeed. The toggle keeps whatever it showed before, say checked. The slider and radio buttons take the new level and mode values and stay enabled, because the dependent state follows the toggle as it now stands.

For tests, the useful checks are these. After a refresh that reads enable 0, Slider_Level.IsEnabled and both radio buttons' IsEnabled are false and their values match what was read. After a refresh that reads enable 1, all three are true. Toggling via the click path flips the three flags and makes exactly one SetProperty call for the enable property. Reset while off leaves Slider_Level.Value unchanged and makes no SetProperty call. Reset while on still sends 70 when the slider held a different value. A failed enable read leaves the dependent state following the toggle's previous value. None of the property names, the 0/1 encodings or the default level change, so nothing stored on the device is affected. The one construction site builds the control with just the endpoint Guid, and that keeps working unchanged.

@@ -3,7 +3,9 @@
  * toggle, a slider and two radio buttons through the shared VelvoniaSdkService. Loaded reads each
  * property back into the controls, and user changes write single integers back. _isInitializing is
  * raised around construction and around each refresh so the slider and mode handlers don't echo
- * values the code itself just set.
+ * values the code itself just set. The level slider and the two mode radio buttons only accept
+ * input while the toggle shows adaptive volume as on; otherwise they are greyed out (their values
+ * are kept) and reset leaves the level alone.
  */
 using OpenTK;
 using System;
@@ -45,6 +47,8 @@
 
             InitializeComponent();
             InitPropertyNames();
+            // Match the dependent controls to the toggle's initial state before anything is read.
+            UpdateDependentControls();
             _isInitializing = false;
         }
 
@@ -76,6 +80,9 @@
                 else if(mode==1)
                     RadioButton_Speech_Mode.IsChecked = true;
             }
+            // Whether or not the enable flag could be read, the level and mode controls follow
+            // whatever the toggle now shows.
+            UpdateDependentControls();
         }
 
         public void InitPropertyNames()
@@ -85,10 +92,35 @@
             propertyNames.Add(propertyName_SmartVolume_Mode);
         }
 
+        /// <summary>
+        /// True when the toggle shows adaptive volume as on. An indeterminate toggle counts as
+        /// off, the same way the enable flag sent to the device treats it.
+        /// </summary>
+        private bool IsSmartVolumeEnabled
+        {
+            get { return Btn_Enable.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Greys out the level slider and the mode radio buttons while adaptive volume is off, so
+        /// the user cannot change settings that have no effect until it is turned back on. Only
+        /// IsEnabled is touched: the values the controls hold are kept and nothing is written to
+        /// the device.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool enabled = IsSmartVolumeEnabled;
+            Slider_Level.IsEnabled = enabled;
+            RadioButton_Music_Mode.IsEnabled = enabled;
+            RadioButton_Speech_Mode.IsEnabled = enabled;
+        }
+
         private void Btn_Enable_Click(object sender, RoutedEventArgs e)
         {
-            int enable = Btn_Enable.IsChecked == true ? 1 : 0;
+            int enable = IsSmartVolumeEnabled ? 1 : 0;
             _sdkService.SetProperty(_audioUid, propertyName_SmartVolume_Enable, enable);
+            // Unlock or grey out the level and mode controls to match the new state.
+            UpdateDependentControls();
         }
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -102,6 +134,10 @@
 
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
+            // While adaptive volume is off the slider is greyed out, so reset leaves the level as
+            // it is rather than changing a setting the user cannot touch.
+            if (!IsSmartVolumeEnabled)
+                return;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Setting the slider raises ValueChanged, which sends 70 to the device when the
